The file-name dialog lets the user pick "custom" and then accept with an empty prefix box. OK closes the dialog as accepted and records that a custom name is in use, yet there is no custom name. Some setting pages then keep whatever name they had before. Others store the empty string as the custom file name.

OK should only be usable when the choice makes sense: the default name is selected, or a custom name is selected and the prefix is not empty. The button should follow the radio buttons and the prefix box as the user works.

Today btnDialogOk_Click looks only at the radio buttons. If radioNameCustom.IsChecked is true it writes 1 into MainWindow.mySelf.m_intScanTo_CustomFilenameSelected, otherwise 0, and then it sets DialogResult to true. Nothing checks txtAnswer. The typing and paste filters can strip or reject characters, and the user can simply delete the seeded prefix, so the box can easily be empty when OK is clicked.

Take custom selected with an empty box. The dialog closes as accepted, the shared flag becomes 1 and Answer is "". Most setting pages guard with string.IsNullOrEmpty(Answer), so they skip the name update and keep an old custom file name, while the flag now says custom. The PDF and folder pages assign Answer unconditionally, so m_strScanTo_CustomFilename becomes "". Either way the stored state is inconsistent.

Take default selected with an empty box. That is harmless, because the prefix is ignored and the name controls are greyed out by radioNameDefault_Checked. So the rule is conditional. OK is allowed when the default is selected, or when custom is selected and txtAnswer.Text is not empty.

I could show a message box on OK instead. But the dialog already gives live feedback through the example text and through enabling and disabling the name controls, so disabling the OK button fits its style better. It also avoids adding a new localized string. I also keep a check inside btnDialogOk_Click. If the handler is ever reached while the selection is incomplete, it focuses the prefix box and returns without touching the shared field or DialogResult. That keeps the invariant in one predicate rather than relying only on the button's enabled state.

The predicate and the button update live in two small private methods. Both name handlers, radioNameDefault_Checked and radioNameCustom_Checked, call the update after they enable or grey out the controls. Window_ContentRendered sets IsChecked and that fires the matching handler, so the button is correct once the window is shown. txtAnswer_OnTextChanged calls the update in the branch that also refreshes the example. The over-20 branch reassigns Text, which raises TextChanged again, and that second pass refreshes both the example and the button, so that branch needs no call.

Initialization order needs care. The file already notes that TextChanged can fire before UpdateLocalizeUI runs, and the Checked handlers may also fire while InitializeComponent is still building the window. During that time btnDialogOk, radioNameCustom or txtAnswer may not be assigned yet. The predicate therefore treats missing controls as complete, and the update returns early when btnDialogOk is null. Any later event recomputes the state correctly. Before ContentRendered neither radio may be checked. The predicate treats "not custom" as complete, which matches how btnDialogOk_Click already treats that case as default.

Callers see no API change. Answer, the constructors and the Cancel path stay as they are. The only visible difference is that a custom selection with an empty prefix can no longer be accepted, so the pages that store Answer unconditionally stop receiving "" together with a custom flag. A disabled button does not respond to clicks, and a default button that is disabled is not triggered by Enter either, so the in-handler check is only a safety net.

A test should pin down the state of the OK button in these cases:
- Custom checked and text cleared: disabled.
- Custom checked and one letter typed: enabled.
- Default checked with empty text: enabled.
- A 21-character assignment that gets trimmed: still enabled, because the text stays non-empty.

It should also confirm that invoking the OK handler with custom checked and an empty box leaves m_intScanTo_CustomFilenameSelected unchanged and DialogResult unset.

@@ -73,6 +73,14 @@
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            // A custom choice needs a prefix. The button is normally disabled in that case, but
+            // refuse here as well so an empty custom name is never accepted.
+            if (!IsSelectionComplete())
+            {
+                txtAnswer.Focus();
+                return;
+            }
+
             // IsChecked is a nullable bool, so only an explicit true counts as custom. The value 1
             // marks custom and 0 marks default in the shared MainWindow field.
             if (radioNameCustom.IsChecked == true)
@@ -108,6 +116,7 @@
             txtAnswer.IsEnabled = false;
             txtFileNameExample.IsEnabled = false;
             txtFileNameExample.Foreground = Brushes.Gray;
+            UpdateOkButtonState();
         }
 
         private void radioNameCustom_Checked(object sender, RoutedEventArgs e)
@@ -116,6 +125,28 @@
             txtAnswer.IsEnabled = true;
             txtFileNameExample.IsEnabled = true;
             txtFileNameExample.Foreground = Brushes.Black;
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// The choice is complete when the default name is selected, or when a custom name is
+        /// selected and the prefix box is not empty.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            // Controls can still be null while InitializeComponent is building the window.
+            if (radioNameCustom == null || txtAnswer == null)
+                return true;
+            if (radioNameCustom.IsChecked != true)
+                return true;
+            return !string.IsNullOrEmpty(txtAnswer.Text);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            if (btnDialogOk == null)
+                return;
+            btnDialogOk.IsEnabled = IsSelectionComplete();
         }
 
         public string Answer
@@ -169,7 +200,7 @@
             Console.WriteLine("Length is : {0:G}", text.Length);
             // Over 20 characters, the character at index 20 is removed, so 21 characters become
             // 20. Reassigning Text raises TextChanged again, and that second pass updates the
-            // example.
+            // example and the OK button.
             if (text.Length > 20)
             {
                 txtAnswer.Text = text.Remove(20, 1);
@@ -178,6 +209,7 @@
             {
                 if (txtFileNameExample != null)
                     txtFileNameExample.Text = strExample + " " + txtAnswer.Text.ToString() + "000001.jpg";
+                UpdateOkButtonState();
             }
         }
 
